An incremental update can add objects and replace them, but it cannot delete one. Every entry in the appended xref table is in use, so the closest a caller gets is overwriting an object with an empty body, which leaves it live in the document.

Callers should be able to delete an object by number, so that the new revision lists it as free. The trailer should not carry over an /Info or /ID reference to a deleted object. Putting a body again should bring the number back. Deleting the catalog, or a number below 1, should be refused. Updates that delete nothing must come out exactly as today.

The update keeps a list of objects, each with a number, a generation and a body, and Build turns that list into appended objects plus an xref section. Every key in the table comes from that list, and the line that prints an entry always ends in "n". The format has a second kind of entry, "f", for an object that no longer exists in the current revision, and nothing here can produce it. That is the whole gap: the class can say "this is new" and "this is changed", but not "this is gone".

The workaround is to put a body of "null" under the old number. With an original of 1000 bytes ending in a newline, putting object 5, generation 0, with that body appends twenty bytes and gives the section header "5 1" and the entry "0000001000 00000 n". A reader resolves it to null, but the object is still allocated, and any tool that walks the table still counts it. I want the table itself to state the deletion.

There are two correct ways to write a free entry. One is to join the linked free list: object 0 heads it, each free entry names the next free number, and its generation is the one to use on reuse. Doing that properly in an appended section means rewriting the entry for object 0 and continuing into whatever list the original already has, and for that I would have to read the original's xref data. The other way is an entry that names object 0 as its next and carries generation 65535. The format allows such entries outside the list, and they mean the number is not to be used again.

I choose the second. It leaves the original's free list alone, needs no entry for object 0, and makes each deletion independent of the others. The price is that a later writer cannot recycle the number, which hardly matters. It also means the caller needs only the object number, because the old generation plays no part in what is written.

The freed numbers go in a sorted set beside the object list. Putting and freeing have to be exact opposites, with the last call winning. Freeing therefore removes any pending body for that number, and Put takes the number out of the set. Without the second half, an object that was freed and then put again would be appended to the file while its table entry still called it free, and the new body would be unreachable.

In Build, the dictionary that holds an offset and a generation per number can hold the finished entry text instead. In-use and free entries then go through the same sorting and the same grouping into subsections. Continuing the example, putting object 5 and freeing object 6 gives the header "5 2" followed by "0000001000 00000 n" and "0000000000 65535 f". Both entries keep the fixed width of ten digits, a space, five digits, a space, one letter and CR LF, which is twenty bytes. A small helper that formats one entry keeps that layout in a single place for both kinds.

The trailer needs attention too. Build copies /Info and /ID out of the old trailer by pattern, as either a reference or an array. If the old trailer says /Info 3 0 R and object 3 has been freed, the present condition would still copy that reference into the new trailer, pointing at nothing. The new condition reads the leading number of the value and skips the key when that number is freed. An /ID array starts with a bracket, so no number is parsed and it is copied as before. A number too large for an int also fails to parse and is copied as before, so odd input causes no new exception.

Two deletions make no sense and should fail at the call, before anything is built. The trailer always writes /Root from the document's catalog, so freeing the catalog would yield a file with no usable root. Object 0 is the head of the free list and never a real object, and negative numbers cannot appear in the table at all. An argument exception in each case points at the mistake. I do not set an upper bound, because Put accepts any number and the /Size calculation already grows with the highest key.

Existing callers should notice nothing. The signer puts objects and builds, and never deletes, so the set stays empty, the extra loop adds no entries, and the /Info and /ID check is always false. The comment on the new method should also say plainly that the old bytes remain in the file, since an appended revision leaves the earlier one intact and nobody should mistake this for erasure.

Tests should pin the exact entry text for a freed object, one shared subsection for adjacent used and freed numbers, both orders of put and free on the same number, a freed /Info missing from the new trailer while /ID survives, and the two refusals. One more should compare an update without deletions against its known bytes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// An incremental update: new or replaced objects appended to the unchanged original file,
-/// followed by their xref section and a trailer whose /Prev points at the original's xref.
+/// followed by their xref section, which also lists the objects freed by the update, and a trailer
+/// whose /Prev points at the original's xref.
 /// Bodies are PDF syntax in Latin-1, one char per byte.
 /// </summary>
 public sealed class IncrementalUpdate
@@ -18,6 +19,8 @@
     readonly List<(int Num, int Gen, string Body)> _objects = [];
     readonly long _prev;
     readonly string _trailer;
+    // Numbers to list as free; never one that is also in _objects.
+    readonly SortedSet<int> _freed = new();
     int _next;
 
     /// <summary>The parsed original, to read from; it is never saved.</summary>
@@ -49,6 +52,23 @@
     {
         _objects.RemoveAll(o => o.Num == objNum);
         _objects.Add((objNum, gen, body));
+        _freed.Remove(objNum);
+    }
+
+    /// <summary>
+    /// Deletes object objNum: the new revision lists it as free, and references to it read as null.
+    /// A body put for it before is dropped; a later Put brings the number back into use.
+    /// The object's old bytes stay in the file, as part of the original revision.
+    /// </summary>
+    public void Free(int objNum)
+    {
+        if (objNum < 1)
+            throw new ArgumentOutOfRangeException(nameof(objNum), objNum, "object numbers start at 1");
+        // The trailer's /Root always names the catalog.
+        if (objNum == Num(Document.Internals.Catalog))
+            throw new ArgumentException("the catalog cannot be freed", nameof(objNum));
+        _objects.RemoveAll(o => o.Num == objNum);
+        _freed.Add(objNum);
     }
 
     /// <summary>The original bytes, the objects, their xref table and the trailer.</summary>
@@ -58,28 +78,32 @@
         // A newline is added only when the original does not end with one, so the original revision
         // stays a byte-exact prefix.
         if (_original.Length > 0 && _original[^1] is not (10 or 13)) sb.Append('\n');
-        var offsets = new SortedDictionary<int, (long Offset, int Gen)>();
+        var entries = new SortedDictionary<int, string>();
         foreach (var (num, gen, body) in _objects)
         {
-            offsets[num] = (_original.Length + sb.Length, gen);
+            entries[num] = XrefEntry(_original.Length + sb.Length, gen, 'n');
             sb.Append(num).Append(' ').Append(gen).Append(" obj\n").Append(body).Append("\nendobj\n");
         }
+        // Next object 0 with generation 65535 marks a free entry outside the linked free list, so the
+        // original's list stays as it is and the number is not used again.
+        foreach (int num in _freed) entries[num] = XrefEntry(0, 65535, 'f');
         long xref = _original.Length + sb.Length;
         sb.Append("xref\n");
-        var nums = offsets.Keys.ToList();
+        var nums = entries.Keys.ToList();
         for (int i = 0; i < nums.Count;)
         {
             int j = i;
             while (j + 1 < nums.Count && nums[j + 1] == nums[j] + 1) j++;
             sb.Append(nums[i]).Append(' ').Append(j - i + 1).Append('\n');
             for (int k = i; k <= j; k++)
-                sb.Append(offsets[nums[k]].Offset.ToString("D10")).Append(' ').Append(offsets[nums[k]].Gen.ToString("D5")).Append(" n\r\n");
+                sb.Append(entries[nums[k]]);
             i = j + 1;
         }
         sb.Append("trailer\n<</Size ").Append(Math.Max(_next, nums.Count > 0 ? nums[^1] + 1 : 0));
         sb.Append(" /Root ").Append(Ref(Document.Internals.Catalog));
         foreach (string key in new[] { "/Info", "/ID" })
-            if (Regex.Match(_trailer, Regex.Escape(key) + @"\s*(\d+\s+\d+\s+R|\[[^\]]*\])") is { Success: true } e)
+            if (Regex.Match(_trailer, Regex.Escape(key) + @"\s*(\d+\s+\d+\s+R|\[[^\]]*\])") is { Success: true } e
+                && !IsFreedRef(e.Groups[1].Value))
                 sb.Append(' ').Append(key).Append(' ').Append(e.Groups[1].Value);
         sb.Append(" /Prev ").Append(_prev).Append(">>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
         byte[] tail = Encoding.Latin1.GetBytes(sb.ToString());
@@ -88,6 +112,14 @@
         Buffer.BlockCopy(tail, 0, result, _original.Length, tail.Length);
         return result;
     }
+
+    /// <summary>One xref entry of 20 bytes: offset (or next free object), generation, 'n' or 'f'.</summary>
+    static string XrefEntry(long field, int gen, char kind) =>
+        field.ToString("D10", CultureInfo.InvariantCulture) + " " + gen.ToString("D5", CultureInfo.InvariantCulture) + " " + kind + "\r\n";
+
+    /// <summary>Whether a trailer value is a reference "n g R" to a freed object; an array never is.</summary>
+    bool IsFreedRef(string value) =>
+        int.TryParse(Regex.Match(value, @"^\d+").Value, out int num) && _freed.Contains(num);
 
     /// <summary>A text string: a literal for printable ASCII, otherwise UTF-16BE hex with a BOM.</summary>
     public static string TextString(string s)
